The uninstall flow opens four message boxes, and each one repeats the full MessageBox.Show call with a title lookup written out by hand. The failure handling is an if/else whose branches differ only in the text and the title key; the buttons and icon are the same. This makes it hard to see that every uninstall dialog follows one pattern, and easy for a future dialog to drift in caption or style. The dialogs should be raised in one consistent way. What the user sees and the exit codes must stay exactly the same.

Today UninstallAsync calls MessageBox.Show directly in four spots. The confirmation prompt passes T("UninstallConfirm"), T("UninstallTitle"), YesNo and Question, and compares the result with Yes. The success notice passes T("Uninstalled"), T("UninstallTitle"), OK and Information. The catch block then branches on ex is UnauthorizedAccessException. One branch shows T("AdminRequiredUninstall", ex.Message) under T("UninstallTitle"). The other shows ex.Message under T("InstallerErrorTitle"). Both use OK and Error. So the title lookup through InstallerLocalization.T appears four times, and the two error branches repeat the same buttons and icon, differing only in text and title key.

There is no bug here. The problem is that the one rule for uninstall dialogs (a localized caption looked up by key, plus the chosen buttons and icon) is spelled out again at every call. The catch block's if/else is eight lines, with braces, for what is really a choice of two strings.

I plan a small private helper that takes the already-built text, a title key, the buttons and the image. It looks the title up through InstallerLocalization.T and returns the MessageBoxResult from MessageBox.Show. It has to return the result because the confirmation prompt still compares it with MessageBoxResult.Yes. The other calls can ignore it, as they ignore MessageBox.Show's result today. The catch block computes accessDenied once and passes the text and title key through two conditional expressions, followed by OK and Error, into a single call.

I considered two other routes. One is a separate failure-reporting helper that takes the exception. That only moves the if/else into another method and keeps the duplicated OK and Error arguments. The other is a default title key of "UninstallTitle" on the helper. That hides the caption at the call sites, and the catch block would still need to spell out "InstallerErrorTitle" in its conditional, so it saves nothing. Passing the key explicitly keeps each call self-describing.

Call order matters a little, because InstallerLocalization.T is probably a simple lookup but could have side effects such as logging a missing key. Today each call evaluates the text argument first and the title second. With the helper, the caller evaluates the text before the call and the helper looks up the title inside it, so the order stays text then title. In the catch block the text conditional is evaluated before the helper runs, so T("AdminRequiredUninstall", ex.Message) still comes before T("UninstallTitle") in the access-denied case. In the other case only T("InstallerErrorTitle") is looked up, as now.

The comment above the catch's dialog says access denied from sc.exe and permission failures from Directory.Delete both get the admin-required text with the raw message as its argument. That stays true. I will extend it to say that this text appears under the uninstall title and that every other failure shows its raw message under the installer error title, since the branch structure no longer makes that visible. The log line before it, the return of InstallerExitCodes.FromException(ex), and the try body's flow do not change. App.xaml.cs still awaits UninstallAsync(e.Args) and gets the same int back.

Two examples show the behaviour is unchanged. If sc.exe stop exits with 5, RunServiceControlAsync throws an UnauthorizedAccessException carrying the system text for error 5. Today and afterwards, the user sees T("AdminRequiredUninstall", that text) under T("UninstallTitle") with an OK button and the error icon, and the method returns FromException of that exception. If sc.exe delete exits with some other code such as 1072, a Win32Exception with NativeErrorCode 1072 reaches the catch. Both before and after, the box shows its Message under T("InstallerErrorTitle") with OK and the error icon.

A test can pin this down by substituting the dialog layer, if the project ever gains such a seam. It should check three cases: a No answer returns CancelledByUser with no sc.exe run, an UnauthorizedAccessException yields the admin-required text under the uninstall title, and any other exception yields its raw message under the installer error title. Without such a seam, a manual run of both failure cases and comparing the captions is the practical check.

@@ -64,7 +64,7 @@
             await InstallerFileLog.LogAsync(elogPrefix, nameof(UninstallAsync), "Uninstall requested. args=" + string.Join(" ", args ?? Array.Empty<string>()));
 
             // Any answer other than Yes returns here, before anything is changed.
-            if (MessageBox.Show(InstallerLocalization.T("UninstallConfirm"), InstallerLocalization.T("UninstallTitle"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            if (ShowUninstallDialog(InstallerLocalization.T("UninstallConfirm"), "UninstallTitle", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
                 await InstallerFileLog.LogAsync(elogPrefix, nameof(UninstallAsync), "Uninstall cancelled by user.");
                 return InstallerExitCodes.CancelledByUser;
@@ -88,7 +88,7 @@
                 }
 
                 await InstallerFileLog.LogAsync(elogPrefix, nameof(UninstallAsync), "Uninstall completed. removed=" + applicationFolder);
-                MessageBox.Show(InstallerLocalization.T("Uninstalled"), InstallerLocalization.T("UninstallTitle"), MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowUninstallDialog(InstallerLocalization.T("Uninstalled"), "UninstallTitle", MessageBoxButton.OK, MessageBoxImage.Information);
                 return InstallerExitCodes.Success;
             }
             catch (Exception ex)
@@ -99,18 +99,26 @@
 
                 // Access denied from sc.exe arrives here as UnauthorizedAccessException, as do
                 // permission failures from Directory.Delete, so both get the admin-required text
-                // with the raw message as its argument.
-                if (ex is UnauthorizedAccessException)
-                {
-                    MessageBox.Show(InstallerLocalization.T("AdminRequiredUninstall", ex.Message), InstallerLocalization.T("UninstallTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                else
-                {
-                    MessageBox.Show(ex.Message, InstallerLocalization.T("InstallerErrorTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                // with the raw message as its argument, under the uninstall title; any other
+                // failure shows its raw message under the installer error title.
+                bool accessDenied = ex is UnauthorizedAccessException;
+                ShowUninstallDialog(
+                    accessDenied ? InstallerLocalization.T("AdminRequiredUninstall", ex.Message) : ex.Message,
+                    accessDenied ? "UninstallTitle" : "InstallerErrorTitle",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
 
                 return InstallerExitCodes.FromException(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows one uninstall dialog: the text is passed ready to show, the caption is looked up
+        /// by its localization key, so every dialog in this class takes its title the same way.
+        /// </summary>
+        private static MessageBoxResult ShowUninstallDialog(string text, string titleKey, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            return MessageBox.Show(text, InstallerLocalization.T(titleKey), buttons, image);
         }
 
         /// <summary>
